The plus button's click animation is hard to read and awkward to tune. Its duration, turn and pressed size are bare numbers spread over set-up code and the coroutine, and the size reached halfway is called "final" although the container ends at its initial size. The dip is spelled out as two mirrored branches, and the return to the idle look is written twice in different forms. Please make the animation read as what it is, with each tuning value stated once by name. Players should see no difference: same timing, colours, dip, turn and click blocking.

The coroutine does one simple thing. It advances a fraction from 0 to 1, lets the parent container shrink and grow back, turns the button on z, then puts everything at rest. The code hides that. The reader has to rebuild the shape of the motion from an if/else with two Lerp calls whose endpoints are swapped, and has to collect the numbers that describe it from several spots.

The numbers are the first awkward part. The 0.4 sits inside the fraction step, the 90 inside a local vector at the top of the coroutine, and the 0.1 is repeated three times in a Vector3 in Start. The pressed colour is an instance field that Start fills with a fixed literal, so it looks like captured state when it is really a constant. I want these four values together at the top of the class, each named, with the comments about scaled time and the dip to 0.9 beside them. They stay private, because making them public would add inspector settings that nobody asks for.

The second awkward part is a name. _parentContainerFinalScale suggests where the container finishes, but the container finishes at _parentContainerInitialScale, and the so-called final scale is only the turning point at half time. Calling it the pressed scale matches the comment that already describes it as the pressed size. It is a private field, so no other class can depend on the old name in ordinary code.

The third is the pair of branches. Below 0.5 the code interpolates from initial to final by fraction * 2, and from 0.5 on it interpolates from final back to initial by (fraction - 0.5f) * 2. Both are the same line read in opposite directions. A single amount that climbs from 0 to 1 and falls back to 0 says this directly: 1 - Mathf.Abs(fraction * 2 - 1). One Lerp from the initial to the pressed scale then covers the whole animation, and the motion can live in a small method that takes the progress and sets scale and rotation together.

I considered a few other forms. Mathf.PingPong reads nicely, but it bounces again past the end: at a fraction of 1.05 it would give 0.1 rather than 0, so the last step would start a second dip. Two consecutive loops, one down and one up, would need care to carry the leftover time of a frame that crosses the middle, and the rotation spans both halves anyway. An AnimationCurve would bring in serialized data for a shape that is just two straight lines. The absolute value keeps the present timing with the least machinery.

Take a container scale of 1, a starting z of 0 and frames of 0.1 s, so the fraction goes 0.25, 0.5, 0.75, 1. At 0.25 the present code takes the first branch with a factor of 0.5 and yields 0.95, and the button is at -22.5 on z. The new expression gives 1 - 0.5 = 0.5, the same 0.95 and the same -22.5. At 0.75 the present second branch goes halfway from 0.9 back to 1, again 0.95, while the new amount is 1 - 0.5 = 0.5, measured from the initial scale, which is also 0.95. At exactly 0.5 the present code is in the else branch with a factor of 0, so 0.9, and the new amount is 1, so 0.9 as well. Any difference is at most floating-point rounding.

The last frame normally overshoots. With a fraction of 1.05 the present second branch passes 1.1, which Vector3.Lerp clamps to 1, so the container lands on its initial scale. The new amount is 1 - 1.1 = -0.1, clamped to 0, which is also the initial scale. That reliance on clamping deserves a comment, since someone might otherwise swap in LerpUnclamped. The loop itself keeps its order of yielding first and then advancing, so the first visible movement still comes one frame after the click.

The end rotation needs care. It is built with 0 for x and y and only derives z from the original rotation, so a button tilted on x or y would also drift towards 0 on those axes during the turn. That may or may not be deliberate, but this work is not the place to alter what is drawn. I keep the vector exactly so, compute it in Start next to the original rotation it depends on, and note the fact in a comment.

Then there is the return to idle. OnEnable sets scale, collider, rotation and colour; the coroutine's end sets rotation, colour and collider and leaves the scale to the last Lerp. These are two spellings of the same state, and a reader has to compare them to see that. One method can set all four for both. For the coroutine this adds an assignment of the initial scale, which the last step has already reached, so nothing visible moves. In OnEnable the collider is switched on after the rotation and colour instead of before them, all within the same call, so no click can arrive in between.

The guard on _startDone has to stay ahead of that restoring call, because before Start the cached sprites and scale are empty. The comment in OnEnable about deactivation halting the coroutine midway also remains true and useful, but it mentions only collider and colour, while the scale and rotation are left part-way too, so I widen it to cover everything that gets reset.

A play mode test should pin the observable behaviour rather than the helpers. It would click the button, check that the collider is off and the pressed colour of 233, 90, 228 is on, sample the scale near the middle to see it approach 0.1 below the start, and after a little more than 0.4 s check that scale, rotation, colour and collider are all back. A second case would deactivate the object midway, reactivate it and expect the same idle state at once. Starting from a scale other than 1 is worthwhile too, because the drop is a subtraction and not a multiplication.

@@ -10,6 +10,14 @@
 
 public class PlusButton : MonoBehaviour
 {
+	// The whole animation lasts this many seconds of scaled time.
+	private const float AnimationDuration = 0.4f;
+	// The button turns by this many degrees on z while the animation runs.
+	private const float TurnAngle = -90f;
+	// The pressed size is smaller by this much on each axis, e.g. a scale of 1 dips to 0.9.
+	private const float PressedScaleDrop = 0.1f;
+	private static readonly Color32 PressedColor = new Color32(233, 90, 228, 255);
+
 	public GameObject ButtonStroke;
 	public tk2dSprite Plus;
 	public Transform ParentContainerTransform;
@@ -18,10 +26,10 @@
 
     private tk2dBaseSprite[] _Sprites;
 	private Color32 _originalColor;
-	private Color32 _pressedColor;
 	private Vector3 _parentContainerInitialScale;
-	private Vector3 _parentContainerFinalScale;
+	private Vector3 _parentContainerPressedScale;
 	private Vector3 _originalRotation;
+	private Vector3 _turnedRotation;
 	private bool _startDone = false;
 
 	public void Start()
@@ -32,7 +40,6 @@
 		// The idle colour comes from the first child sprite, so ButtonStroke needs at least one
 		// sprite.
 		_originalColor = _Sprites[0].color;
-		_pressedColor = new Color32(233, 90, 228, 255);
 		tk2dUIItem tk2dButton = GetComponent<tk2dUIItem>();
 
 		if(tk2dButton != null)
@@ -41,9 +48,10 @@
 		}
 
 		_parentContainerInitialScale = ParentContainerTransform.localScale;
-		// The pressed size is 0.1 smaller on each axis, e.g. a scale of 1 dips to 0.9.
-		_parentContainerFinalScale = _parentContainerInitialScale - new Vector3(0.1f, 0.1f, 0.1f);
+		_parentContainerPressedScale = _parentContainerInitialScale - Vector3.one * PressedScaleDrop;
         _originalRotation = _cachedTransform.localEulerAngles;
+		// Only z follows the original rotation; x and y head for 0 during the turn.
+		_turnedRotation = new Vector3(0, 0, _originalRotation.z + TurnAngle);
 		_startDone = true;
 	}
 
@@ -53,12 +61,9 @@
 		// then would apply zero values.
 		if(!_startDone) return;
 
-        ParentContainerTransform.localScale = _parentContainerInitialScale;
-        // Deactivation stops the coroutine midway, leaving the collider off and the pressed colour
-        // on, so both are reset here.
-        GetComponent<Collider>().enabled = true;
-        _cachedTransform.localEulerAngles = _originalRotation;
-		ChangeColor(_originalColor);
+		// Deactivation stops the coroutine midway, leaving the collider off, the pressed colour on
+		// and the scale and rotation part-way, so all of them are reset here.
+		RestoreIdleLook();
 	}
 
 	void OnClickAnimation()
@@ -69,30 +74,35 @@
 	IEnumerator ClickCoroutine()
 	{
 		GetComponent<Collider>().enabled = false;
-		ChangeColor(_pressedColor);
+		ChangeColor(PressedColor);
 		float fraction = 0;
-		Vector3 endRotation = new Vector3(0, 0, _originalRotation.z - 90);
 
 		while(fraction < 1) 
 		{
 			yield return null;
-			// The whole animation lasts 0.4 s of scaled time. The first half shrinks and the
-			// second half grows back: fraction 0.25 gives a factor of 0.5, halfway to the small
-			// scale.
-			fraction += Time.deltaTime / 0.4f;
-			if(fraction < 0.5f)
-			{
-				ParentContainerTransform.localScale = Vector3.Lerp(_parentContainerInitialScale, _parentContainerFinalScale, fraction * 2);
-			}
-			else
-			{
-				ParentContainerTransform.localScale = Vector3.Lerp(_parentContainerFinalScale, _parentContainerInitialScale, (fraction - 0.5f) * 2);
-			}
-            _cachedTransform.localEulerAngles = Vector3.Lerp(_originalRotation, endRotation, fraction);
+			fraction += Time.deltaTime / AnimationDuration;
+			ApplyProgress(fraction);
         }
 
-        // The rotation snaps back once the loop ends, so the -90 turn is never kept.
-        _cachedTransform.localEulerAngles = _originalRotation;
+		// The rotation snaps back once the loop ends, so the turn is never kept.
+		RestoreIdleLook();
+	}
+
+	// Sets scale and rotation for a point in the animation, 0 at its start and 1 at its end.
+	void ApplyProgress(float fraction)
+	{
+		// The dip rises from 0 to 1 over the first half and falls back over the second: fraction
+		// 0.25 gives 0.5, halfway to the pressed scale. Past the end it is negative, which Lerp
+		// clamps to the initial scale.
+		float dip = 1 - Mathf.Abs(fraction * 2 - 1);
+		ParentContainerTransform.localScale = Vector3.Lerp(_parentContainerInitialScale, _parentContainerPressedScale, dip);
+		_cachedTransform.localEulerAngles = Vector3.Lerp(_originalRotation, _turnedRotation, fraction);
+	}
+
+	void RestoreIdleLook()
+	{
+		ParentContainerTransform.localScale = _parentContainerInitialScale;
+		_cachedTransform.localEulerAngles = _originalRotation;
 		ChangeColor(_originalColor);
 		GetComponent<Collider>().enabled = true;
 	}
